The port base class shares its message log and its exclusive lock between the caller's thread and the event threads that deliver incoming data, but only part of that access is synchronised. Reading the log while data arrives can throw because the list changes during enumeration. Clearing it races with writers, and the enable flag may not be seen across threads. Taking and releasing the exclusive lock at the same time can wipe a new holder's key. The log and the exclusive lock should behave correctly under concurrent use, with no change to the public API.

The class keeps two pieces of state that more than one thread touches. The first is the message log. `LogMessage` is called from wherever a port reports something, and its own comment says data can arrive on an event thread while the caller sends. The second is the exclusive lock: `_exclusiveKey` and `_exclusiveClient`, set by `Lock` and cleared by `UnLock`. Both `SerialPort` and `TcpPort` forward their `Lock` and `UnLock` straight to the base.

`LogMessage` does take a lock, but it locks on `_log` itself. `WriteLog` enumerates `_log` with no lock at all, and `ClearLog` assigns a fresh list to `_log` with no lock either. So the one guard in place only keeps two writers apart from each other. It does nothing for the readers or for the code that swaps the list.

The most direct failure is in `WriteLog`. Say the caller is reading the log while logging is on and an event thread calls `LogMessage("#COM3 ... Read timeout set=500.")`. The `foreach` over `List<string>` checks the list's version on every step. An `Add` in the middle of that makes the enumerator throw `InvalidOperationException` ("Collection was modified; enumeration operation may not execute."). A diagnostic method that throws only when the port is busy is exactly the wrong behaviour. Under the new code, `WriteLog` copies the list into an array while holding the log lock and builds the text from the copy. That line either makes it into the copy or it doesn't, and the method returns normally in both cases.

`ClearLog` is subtler. `lock (_log) _log.Add(text)` reads the field twice: once to pick the monitor and once to call `Add`. If `ClearLog` swaps the list between those two reads, the writer holds the old list's monitor while adding to the new list. A second writer that arrives later locks the new list, and two `Add` calls can then run on the same `List<string>` at once, which can corrupt it. Locking on the list is unsound whenever the list reference itself changes. So the lock has to move to a dedicated `readonly object` that never changes, and `ClearLog` has to take that same lock for the swap. I keep the replace-rather-than-clear behaviour the summary describes and only wrap it.

I considered two smaller fixes and rejected both. Making `ClearLog` call `_log.Clear()` would keep the monitor stable, but it changes documented behaviour. It also does nothing for `WriteLog`, which would still need a lock. Building the string inside the lock instead of copying first would work too, but it holds the lock while the `StringBuilder` grows. During that time every event thread that wants to log would wait, and copying with `ToArray` is cheap by comparison. The snapshot keeps the critical section short and makes the output a consistent point-in-time view.

`_loggingEnabled` is a plain bool. The caller sets it, and `LogMessage` reads it on event threads. Without `volatile`, nothing guarantees an event thread sees the change promptly. Marking the backing field `volatile` is the minimal fix. The `LoggingEnabled` property keeps its shape, so setting it through a cast to `BasePort`, as the tests do, still works. `LogMessage` keeps the flag check outside the lock, so a disabled log costs no locking, and I rewrite it as an early return for readability.

The exclusive lock has the same kind of gap. `UnLock` compares `_exclusiveKey` with the key and then clears both fields in two separate steps. Suppose client A holds key kA and calls `UnLock(kA)`, and the comparison succeeds. Before A resets the fields, client B calls `Lock` and gets kB. A then sets `_exclusiveKey` to `Guid.Empty` and `_exclusiveClient` to null. B now believes it holds the port, but its later `UnLock(kB)` throws "Error in key data", and the port has no client at all. With a lock around the check and the reset, A's unlock either finishes before B's `Lock`, leaving B holding kB, or starts after it, in which case kA no longer matches, A's call throws, and B keeps the port. That matches the documented rule that only the latest key unlocks.

`Lock` has its own small race. It assigns `_exclusiveKey` and then returns the field. A concurrent `Lock` between those two statements would hand the first caller the second caller's key. `Guid` is also a 16-byte struct, so a reader can see it half written while another thread assigns it. The new `Lock` makes the key in a local, sets both fields under `_exclusiveSync`, and returns the local. Each caller therefore gets the key it actually stored. The documented behaviour that every call issues a new key and replaces the current holder stays as it is.

I use a separate sync object for the exclusive lock rather than sharing `_logSync`. The two pieces of state are independent. Sharing one monitor would make a client's `Lock` wait behind a `WriteLog` snapshot for no reason.

The fields `_exclusiveKey` and `_exclusiveClient` are protected, and the subclasses probably read `_exclusiveClient` directly to route events to the holder. I leave the names and visibility alone so those subclasses keep compiling. A reference read is atomic, so such a reader sees either the old client or the new one, never a torn value. Whether any subclass reads `_exclusiveKey` directly still has to be checked, because that read would not be atomic. Nothing in the static helpers touches this state, so `WhatType` and `CreatePort` stay as they are.

Callers notice no change in signatures, return types or exception texts. `UnLock` still throws `ArgumentException` with the same message for a wrong key, now from inside the lock, which releases it on the way out. `UnLock(Guid.Empty)` on an unlocked port still succeeds. `WriteLog` still puts a newline after each line and still returns an empty string for an empty log. The only visible difference is that these calls no longer fail or misbehave when they overlap with other threads. Every comment I touch is brought in line: the field summary now says the list is guarded by the dedicated object, and the `LogMessage` comment explains why the lock is not taken on the list.

Tests should cover the concurrent cases. One thread calls `LogMessage` in a tight loop with logging enabled while another repeatedly calls `WriteLog` and `ClearLog`; no exception may escape, and every string `WriteLog` returns must consist of whole lines each ending in a newline. For the exclusive lock, two threads call `Lock` many times at once; whichever key was issued last must unlock successfully, and an earlier one must throw. A sequential check should confirm that `UnLock(Guid.Empty)` on a fresh port still succeeds.

@@ -16,32 +16,60 @@
     public abstract class BasePort
     {
         /// <summary>
-        /// Lines are added only while LoggingEnabled is true.
+        /// Lines are added only while LoggingEnabled is true. The list is read, added to and
+        /// replaced only while _logSync is held, because lines arrive on event threads while the
+        /// caller may be reading or clearing the log.
         /// </summary>
         List<string> _log = new List<string>();
+        readonly object _logSync = new object();
 
         public bool LoggingEnabled { get { return _loggingEnabled; } set { _loggingEnabled = value; } }
-        bool _loggingEnabled = false;
+        // Volatile, as the flag is set by the caller but read on event threads.
+        volatile bool _loggingEnabled = false;
 
-        // Locked, as data can arrive on an event thread while the caller sends.
-        public void LogMessage(string text)    { if (_loggingEnabled) lock (_log) _log.Add(text); }
+        // Locked, as data can arrive on an event thread while the caller sends. The lock is taken
+        // on _logSync rather than on the list, since ClearLog replaces the list and a writer
+        // holding the old list's lock could otherwise add to the new one unguarded.
+        public void LogMessage(string text)
+        {
+            if (!_loggingEnabled)
+                return;
+
+            lock (_logSync)
+                _log.Add(text);
+        }
         /// <summary>
         /// Each line is followed by a newline; an empty log returns an empty string.
         /// </summary>
         public string WriteLog() 
         { 
+            // The lines are copied while the lock is held, so an event thread adding a line
+            // cannot break the enumeration; the text is built from the copy afterwards.
+            string[] lines;
+            lock (_logSync)
+                lines = _log.ToArray();
+
             StringBuilder sb = new StringBuilder();
-            foreach (string line in _log) 
+            foreach (string line in lines) 
                 sb.AppendLine(line); 
             return sb.ToString(); 
         }
         /// <summary>
-        /// A new list replaces the old one rather than clearing it in place.
+        /// A new list replaces the old one rather than clearing it in place. The swap happens
+        /// under the same lock as LogMessage, so a line logged at the same time is either
+        /// discarded with the old list or kept in the new one.
         /// </summary>
-        public void ClearLog() { _log = new List<string>(); }
+        public void ClearLog()
+        {
+            lock (_logSync)
+                _log = new List<string>();
+        }
 
         protected Guid _exclusiveKey = Guid.Empty;
         protected IPortEventSink _exclusiveClient = null;
+        // Held by Lock and UnLock, so the key check and the reset of the key and the client
+        // happen as one step and the key is never read half written.
+        readonly object _exclusiveSync = new object();
 
 
         /// <summary>
@@ -50,10 +78,15 @@
         /// </summary>
         public Guid Lock(IPortEventSink client)
         {
-            _exclusiveClient = client;
-            _exclusiveKey = Guid.NewGuid();
+            Guid key = Guid.NewGuid();
 
-            return _exclusiveKey;
+            lock (_exclusiveSync)
+            {
+                _exclusiveClient = client;
+                _exclusiveKey = key;
+            }
+
+            return key;
         }
 
         /// <summary>
@@ -62,11 +95,14 @@
         /// </summary>
         public void UnLock(Guid key)
         {
-            if (!(_exclusiveKey.Equals(key)))
-                throw new ArgumentException("Error in key data");
+            lock (_exclusiveSync)
+            {
+                if (!(_exclusiveKey.Equals(key)))
+                    throw new ArgumentException("Error in key data");
 
-            _exclusiveKey = Guid.Empty;
-            _exclusiveClient = null;
+                _exclusiveKey = Guid.Empty;
+                _exclusiveClient = null;
+            }
         }
 
         #region static methods
